The multiplayer check for the opponent count only raises the count above the number of drivers already there, and then only compares how many remain. A multiplayer race that drops people when the count is low, or swaps or reorders them, would go unnoticed. We want coverage showing that everyone who joined stays, in the same order, whether the count is below, equal to or above their number.

The multiplayer part of the tests is the tail of SingleRacesGetRandomOpponentsInARandomGridOrder. It switches Type to MULTYPLAYER, sets NumberOfOpponents to 6 and asserts that Drivers still holds three entries. The comment above it promises more than that: it says the count leaves the drivers as they are. Only half of that is held down, because 6 is above three and so exercises only the case where opponents could be filled in. Nothing lowers the count in multiplayer, and nothing looks at which drivers are in the list.

That matters because the header says the setter fills, trims or leaves the list. Suppose multiplayer skipped only the filling and still trimmed. With three drivers and a count of 6, the present lines see three and pass. With a count of 2, such a setter would leave two drivers, and the new comparison with the earlier list would fail. Likewise, a setter that replaced one of the three or put them in another order would still give a size of 3 today, while comparing the entries in sequence exposes it.

I keep the count of 6 and its size assertion, then lower the count to 2 and compare against an array copied before Type changes. The copy has to be an array of its own, since holding on to race.Drivers would compare the list with itself. This covers a race that began with generated opponents. Multiplayer also deserves a case that starts from people who joined, so I add a theory with three drivers, Host, You and Guest, and counts of 1, 3 and 8: below, equal and above. A loop inside one fact would work too, but separate cases tell me which count broke and, provided the base class gives each case a fresh race as the existing tests seem to expect, no case inherits the list of another.

The player sits in the middle on purpose. If the player stood first, a setter that moved the player to the front would change nothing and slip through. The theory also asserts that the single entry flagged as Player is the same object as the second one copied, so a changed flag is caught as well as a changed position. I compare objects rather than names, which avoids relying on how Racer fills in the name. RacerData is probably a class without its own equality, in which case the sequence comparison is by identity; that is worth checking, though the comparison is useful either way.

The setter most likely already behaves this way, as the existing comment says, so I expect only the tests to change. If the low counts fail, that is a real fault in the setter and the expectation should stand. The header describes what each test covers, so it needs a sentence for the third one.

@@ -4,7 +4,8 @@
  * intro FinishCamera). RaceSetUp then spawns the player's customised car and one AI car, and the
  * test checks grid placement, paint, wings, tyre marks, the intro, the start, a two-lap run and
  * the results table. The second test checks how setting NumberOfOpponents fills, trims or leaves
- * the driver list for single and multiplayer races.
+ * the driver list for single and multiplayer races. The third test checks that the drivers who
+ * joined a multiplayer race all stay, in order, for counts below, equal to and above their number.
  */
 using System.Linq;
 using UnityEngine;
@@ -136,9 +137,36 @@
             Assert.Equal(3, race.Drivers.Distinct().Count());
 
             // In multiplayer, setting the count leaves the drivers as they are.
+            var shuffled = race.Drivers.ToArray();
             race.Type = RaceSetupData.RaceType.MULTYPLAYER;
             race.NumberOfOpponents = 6;
             Assert.Equal(3, race.Drivers.Count);
+            // A count below the number of drivers does not trim the list either.
+            race.NumberOfOpponents = 2;
+            Assert.Equal(shuffled, race.Drivers);
+        }
+
+        /// <summary>
+        /// The drivers of a multiplayer race are the people who joined it, so no count may drop,
+        /// add, replace or move any of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void MultiplayerRacesKeepTheDriversWhoJoinedWhateverTheCount(int count)
+        {
+            var race = RaceSetUp.CurrentRace;
+            // The player is in the middle, so moving the player to either end is noticed too.
+            foreach (var name in new[] { "Host", "You", "Guest" })
+                race.Drivers.Add(Racer(name, name == "You"));
+            var joined = race.Drivers.ToArray();
+
+            race.Type = RaceSetupData.RaceType.MULTYPLAYER;
+            race.NumberOfOpponents = count;
+
+            Assert.Equal(joined, race.Drivers);
+            Assert.Same(joined[1], Assert.Single(race.Drivers, d => d.Player));
         }
     }
 }
